The toggle button lets a page choose its on, off and checked backgrounds, but the text on them is fixed: black on the on and checked colors, white on the off color. A dark on color or a pale off color therefore gives a label that is hard to read, and assigning TextColor does not help because the next state change overwrites it. Let pages set a text color for each look through bindable OnTextColor, OffTextColor and CheckedTextColor. Buttons that set none of them must keep today's black, black and white.

The button picks one of three looks from its boolean states. When IsChecked or IsOn is true, it shows CheckedColor if IsActive is also true and OnColor if it is not. When both are false, it shows OffColor. Each of those three backgrounds is a bindable property, so a page chooses it freely. The text color that goes with each one is written directly into the callback as Color.Black or Color.White, and that is the gap I want to close.

The fixed pairing only works while the palette happens to suit it. Black text assumes that the on and checked colors are light, and white text assumes that the off color is dark. Nothing on the control states or enforces that assumption. A page that picks a navy on color gets black on navy, and one that picks a pale grey off color gets white on pale grey. Both are legitimate palettes, and both leave a label that is hard to read.

The obvious workaround is to set the inherited TextColor on the button, and it does not hold. Every branch of the callback assigns TextColor, so a value placed there by the page survives only until the next change to one of the control's own properties. Even when it survives for a while, it is a single value, whereas the control has three backgrounds that may each need a different one. The choice has to live where the callback can read it.

So I add three bindable colors, OnTextColor, OffTextColor and CheckedTextColor, each named after the background it accompanies. They are declared like the existing color properties and register the same OnChange callback, which means that setting one refreshes the button at once. They also keep the property the header comment describes: the result is computed from the current values of everything, so the order in which a page assigns the colors and the states makes no difference to the final look.

One alternative is to derive the text color from the brightness of the background. That needs fewer properties, but it would alter the appearance of existing buttons whose colors fall on the other side of whatever threshold I chose, and it takes the decision away from the page. Another is to treat a TextColor set by the page as an override. The callback writes to that same property, so it would have to distinguish its own writes from the page's, and there would still be only one color for three looks.

The defaults carry the compatibility. OnTextColor and CheckedTextColor start as Color.Black and OffTextColor starts as Color.White, which are exactly the constants that the branches assign now. I state them explicitly instead of following the neighboring color properties, which pass a bare default. An unset text color must mean black or white here, not an empty color that leaves the choice to the platform, because that would quietly change buttons that never mention the new properties.

Take a button with OnColor set to Color.Navy, IsChecked false, IsOn true and IsActive false. Under the present lines it gets a navy background and TextColor Color.Black, whatever the page would prefer. Under the new lines the same button still gets Color.Black if OnTextColor is left alone, and gets Color.White once OnTextColor is Color.White. The background assignment is the same in both versions, so only the label differs, and only when the page asks for it.

For the off look, take OffColor as Color.LightGray with IsChecked and IsOn both false. Today the text is Color.White, which barely stands out. With OffTextColor set to Color.Black the text becomes black, and without it the text stays white. If IsOn then turns true while IsActive is true, the button moves to CheckedColor and takes CheckedTextColor, so the off choice does not leak into another state. That is the behavior a single TextColor could never give.

The on and checked looks are each reached by two paths, one through IsChecked and one through IsOn, and the assignments are repeated in both. I have to switch all four places, otherwise a button would honor OnTextColor when it is on but fall back to black when it is checked. I leave the nesting as it is. Folding the two paths together would be tidier, but it is a separate cleanup and would obscure a change that is only about where the text color comes from.

One edge is worth knowing. The callback fires on a change of value, so assigning Color.Black to OnTextColor on an otherwise untouched button does nothing by itself; the color takes effect once some other property changes. The existing properties behave the same way with their own defaults, so I keep it consistent. Assigning TextColor directly remains temporary, and I say so beside the new declarations because that is where someone looking for the right property will read it. The header and the example inside the callback mention black and white text, so both need new wording.

A test should first pin the defaults: with none of the new properties set, the on and checked looks give black and the off look gives white. Then it should set three distinct text colors and walk the states, checking on and checked through both IsChecked and IsOn, since those are separate branches. It should also change a text color while its look is already showing and expect TextColor to follow immediately, and assign the states before the colors as well as after them to confirm that both orders end with the same result.

@@ -1,10 +1,11 @@
 /*
- * A Button whose background and text colors follow three boolean states. All six bindable
+ * A Button whose background and text colors follow three boolean states. All nine bindable
  * properties register the same OnChange callback. That callback recomputes BackgroundColor and
  * TextColor from the current values of every property, so the final look does not depend on the
- * order in which they are set. When IsChecked or IsOn is true, the button shows CheckedColor if
- * IsActive and OnColor otherwise, both with black text. When both are false, it shows OffColor
- * with white text.
+ * order in which they are set. When IsChecked or IsOn is true, the button shows CheckedColor
+ * with CheckedTextColor if IsActive, and OnColor with OnTextColor otherwise. When both are
+ * false, it shows OffColor with OffTextColor. Unless they are set, CheckedTextColor and
+ * OnTextColor are black and OffTextColor is white.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,14 @@
             BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(ColorToggleButtoniOS), default, propertyChanged: OnChange);
         public static readonly BindableProperty CheckedColorProperty =
             BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(ColorToggleButtoniOS), default, propertyChanged: OnChange);
+        // Text colors for the three backgrounds above. Set these instead of TextColor, which
+        // OnChange overwrites whenever one of the properties of this class changes.
+        public static readonly BindableProperty OnTextColorProperty =
+            BindableProperty.Create(nameof(OnTextColor), typeof(Color), typeof(ColorToggleButtoniOS), Color.Black, propertyChanged: OnChange);
+        public static readonly BindableProperty OffTextColorProperty =
+            BindableProperty.Create(nameof(OffTextColor), typeof(Color), typeof(ColorToggleButtoniOS), Color.White, propertyChanged: OnChange);
+        public static readonly BindableProperty CheckedTextColorProperty =
+            BindableProperty.Create(nameof(CheckedTextColor), typeof(Color), typeof(ColorToggleButtoniOS), Color.Black, propertyChanged: OnChange);
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool), typeof(ColorToggleButtoniOS), false, propertyChanged: OnChange);
         public static readonly BindableProperty IsOnProperty =
@@ -39,6 +48,33 @@
         {
             get => (Color)GetValue(CheckedColorProperty);
             set => SetValue(CheckedColorProperty, value);
+        }
+        /// <summary>
+        /// Text color shown on <see cref="OnColor"/>, when the button is checked or on but not
+        /// active. Black by default.
+        /// </summary>
+        public Color OnTextColor
+        {
+            get => (Color)GetValue(OnTextColorProperty);
+            set => SetValue(OnTextColorProperty, value);
+        }
+        /// <summary>
+        /// Text color shown on <see cref="OffColor"/>, when the button is neither checked nor
+        /// on. White by default.
+        /// </summary>
+        public Color OffTextColor
+        {
+            get => (Color)GetValue(OffTextColorProperty);
+            set => SetValue(OffTextColorProperty, value);
+        }
+        /// <summary>
+        /// Text color shown on <see cref="CheckedColor"/>, when the button is checked or on and
+        /// also active. Black by default.
+        /// </summary>
+        public Color CheckedTextColor
+        {
+            get => (Color)GetValue(CheckedTextColorProperty);
+            set => SetValue(CheckedTextColorProperty, value);
         }
         public bool IsChecked
         {
@@ -71,29 +107,29 @@
                     if (s.IsActive)
                     {
                         s.BackgroundColor = s.CheckedColor;
-                        s.TextColor = Color.Black;
+                        s.TextColor = s.CheckedTextColor;
                     }
                     else
                     {
                         s.BackgroundColor = s.OnColor;
-                        s.TextColor = Color.Black;
+                        s.TextColor = s.OnTextColor;
                     }
                 }
                 else
                 {
                     // Same outcome as the checked branch. For example, IsChecked false, IsOn true
-                    // and IsActive true gives CheckedColor on black text.
+                    // and IsActive true gives CheckedColor with CheckedTextColor.
                     if (s.IsOn)
                     {
                         if (s.IsActive)
                         {
                             s.BackgroundColor = s.CheckedColor;
-                            s.TextColor = Color.Black;
+                            s.TextColor = s.CheckedTextColor;
                         }
                         else
                         {
                             s.BackgroundColor = s.OnColor;
-                            s.TextColor = Color.Black;
+                            s.TextColor = s.OnTextColor;
                         }
                     }
                     else
@@ -101,7 +137,7 @@
                         // Only this case, with both IsChecked and IsOn false, uses OffColor.
                         // IsActive is ignored here.
                         s.BackgroundColor = s.OffColor;
-                        s.TextColor = Color.White;
+                        s.TextColor = s.OffTextColor;
                     }
                 }
             }
